PaymentMethodVoidRequestPAX is meant to describe one order, yet it accepts a refund or void transaction belonging to a different order without complaint. Money could then be moved against one order and recorded on another. Assigning an order id or transaction that contradicts what the request already holds should fail at once with an ArgumentException that gives both order ids, and should leave the request as it was. Order ids still at 0 count as not set and stay acceptable, as do null transactions, in any assignment order. Ids changed on a transaction after it is attached are out of scope.

PaymentMethodVoidRequestPAX carries an OrderID of its own and also refers to a RefundTransaction and a VoidTransaction. Each of those has an order id too: OrderId on the refund, orderid on the void. So up to three numbers say which order the request is about, and all are plain auto-properties. Nothing compares them, and the comment at the top of the file says outright that nothing here validates values.

That same comment says this class holds one reference of each record type for a single order. The single-order part is therefore a stated expectation that the code does not hold to. If a caller picks the wrong transaction while looping over several orders, the request looks complete and goes on its way. The mistake then surfaces, if at all, when someone compares payments with orders, which is late for something that moves money.

Take a request with OrderID 1001 that is given a RefundTransaction whose OrderId is 1002. Under the present lines both assignments succeed, and the object reads back 1001 in one place and 1002 in the other. Under the new lines the second assignment throws an ArgumentException with the message "Order 1002 does not match order 1001 already on this request.", and RefundTransaction keeps its earlier value, which is null on a fresh request.

The check has to live in the setters of all three properties and not only in those of the transactions. Object initializers run in the order the caller writes them, so a request may get its transaction first and its OrderID afterwards. With a check on one side only, the same wrong request would pass or fail depending on the order of the lines. Each setter therefore compares the incoming id with the two that are already held. That also covers a refund for order 1001 and a void for order 1002 on a request whose OrderID was never assigned.

The main edge case is an id that nobody filled in. These are long properties, so an unassigned one reads 0, and a caller may well set OrderID on the request and leave the id inside the transaction alone. That contradicts nothing and should keep working, so I treat 0 as not set and compare only when both sides are non-zero. For example, OrderID 1001 with a void whose orderid is 0 is accepted today and stays accepted. A null transaction counts as 0 in the same way, so clearing a reference always works.

I considered a separate validation method that callers run before sending, which would leave the properties untouched. It would protect nothing until every caller remembered to use it, and the faulty assignment would be far away by the time it complained. Silently copying the request's OrderID into the transaction is worse, since it would hide the mix-up and alter an object the caller still owns. Throwing at the assignment points at the line that is wrong.

ArgumentException is the usual type for a setter that refuses its value, with "value" as the parameter name, and System is already imported. Each setter runs its comparisons before it stores anything, so a refused assignment leaves the request as it was. A caller that catches the exception can put the right transaction in without building the request again.

There is one change that careful callers could notice. Code that reuses one request object and moves OrderID from 1001 to 1002 while the old transaction is still attached will now be stopped. It has to set the old transactions to null first, and then the new id goes through. I think that is right, because in between the object really does describe two orders, but it is worth searching for such reuse before this goes out. It also still has to be checked that orderid and OrderId are always meant as the same number as OrderID; the names make that very probable.

The setters cannot see everything. RefundTransaction and VoidTransaction stay simple mutable objects, so a caller can attach one with id 0 and assign a different id to it later. Catching that would need a link back from the transaction to its request, which is too much machinery for these classes. I would sooner state the limit in the comments on the two id properties, so that people fill in the id before attaching.

The names and types of the public properties stay the same, and the new fields and helpers are private. A serializer that works from public properties should therefore produce the same output for a consistent request. If a request is ever read back from text with contradicting ids, the setter would throw during that read, which is probably acceptable. RefundedOrdersList, which two response bodies expose as Record, needs no change. The comment at the top does, since it claims there is no logic and no validation.

Tests should pin down a mismatch in both assignment orders, a refund and a void that disagree while OrderID is 0, and matching ids going through. They should also cover an id of 0 on either side, null clearing a transaction, and the earlier value surviving a refused assignment. One more case is worth having: after both transactions are set to null, the request accepts a different OrderID. The message deserves an assertion that it holds both ids, as that is what someone will read when it happens.

@@ -1,9 +1,10 @@
 /*
- * Declares property-only data carriers with no logic of their own. MessageList gathers lists of
+ * Declares data carriers with almost no logic of their own. MessageList gathers lists of
  * VoidTransaction and RefundTransaction records with message strings and a failure count.
- * PaymentMethodVoidRequestPAX holds one reference of each record type for a single order.
- * paxResponsecustom pairs POSLink result objects with a message and a success flag. Nothing here
- * validates or initializes values, so list properties start as null and every field holds only
+ * PaymentMethodVoidRequestPAX holds one reference of each record type for a single order and
+ * refuses an order id or transaction that belongs to a different one. paxResponsecustom pairs
+ * POSLink result objects with a message and a success flag. Nothing else here validates values
+ * and nothing initializes them, so list properties start as null and every field holds only
  * what the caller assigns.
  */
 using POSApp.Data.DataModels.Sales;
@@ -34,6 +35,10 @@
         public bool ResponseStatus { get; set; }
         public decimal Amount { get; set; }
         public string RefundType { get; set; }
+        /// <summary>
+        /// 0 means not set. Assign it before attaching the refund to a PaymentMethodVoidRequestPAX,
+        /// which compares order ids only when one of its own properties is assigned.
+        /// </summary>
         public long OrderId { get; set; }
         public string Type { get; set; }
         public string PAXResponse { get; set; }
@@ -61,6 +66,10 @@
 
     public class VoidTransaction
     {
+        /// <summary>
+        /// 0 means not set. Assign it before attaching the void to a PaymentMethodVoidRequestPAX,
+        /// which compares order ids only when one of its own properties is assigned.
+        /// </summary>
         public long orderid { get; set; }
         public decimal amount { get; set; }
         public string p_refnumber { get; set; }
@@ -71,14 +80,71 @@
         public string TransactionType { get; set; }
     }
 
+    /// <summary>
+    /// Describes a single order. OrderID, RefundTransaction and VoidTransaction may be assigned in
+    /// any sequence, but an assignment that brings in a second order id throws ArgumentException
+    /// and leaves the request unchanged. To reuse a request, set its old transactions to null first.
+    /// </summary>
     public class PaymentMethodVoidRequestPAX
     {
+        private long orderId;
+        private RefundTransaction refundTransaction;
+        private VoidTransaction voidTransaction;
+
         public decimal paymentmethodid { get; set; }
         public long clubid { get; set; }
-        public long OrderID { get; set; }
+        public long OrderID
+        {
+            get { return orderId; }
+            set
+            {
+                RequireSameOrder(value, OrderIdOf(refundTransaction));
+                RequireSameOrder(value, OrderIdOf(voidTransaction));
+                orderId = value;
+            }
+        }
         public string PaymentType { get; set; }
-        public RefundTransaction RefundTransaction { get; set; }
-        public VoidTransaction VoidTransaction { get; set; }
+        public RefundTransaction RefundTransaction
+        {
+            get { return refundTransaction; }
+            set
+            {
+                RequireSameOrder(OrderIdOf(value), orderId);
+                RequireSameOrder(OrderIdOf(value), OrderIdOf(voidTransaction));
+                refundTransaction = value;
+            }
+        }
+        public VoidTransaction VoidTransaction
+        {
+            get { return voidTransaction; }
+            set
+            {
+                RequireSameOrder(OrderIdOf(value), orderId);
+                RequireSameOrder(OrderIdOf(value), OrderIdOf(refundTransaction));
+                voidTransaction = value;
+            }
+        }
+
+        private static long OrderIdOf(RefundTransaction refund)
+        {
+            return refund == null ? 0 : refund.OrderId;
+        }
+
+        private static long OrderIdOf(VoidTransaction voided)
+        {
+            return voided == null ? 0 : voided.orderid;
+        }
+
+        // An id of 0 has not been filled in yet, so it contradicts nothing.
+        private static void RequireSameOrder(long incoming, long current)
+        {
+            if (incoming != 0 && current != 0 && incoming != current)
+            {
+                throw new ArgumentException(
+                    string.Format("Order {0} does not match order {1} already on this request.", incoming, current),
+                    "value");
+            }
+        }
     }
 
     public class OrderTipResponseBodyPax : Data.DataModels.BaseResponseBody
